A device record keeps its baud rate, timeout, transaction and op stamps, last ping and last log download date as plain text. Any code that wants to compare two of those dates, or use the numbers, has to parse them itself and decide what blank or malformed text means.

A device should be able to give these six values as real numbers and dates, with a clear "no value" answer for text that cannot be read and no exception. The existing text properties must keep storing and returning exactly what they do today, so that current callers are unaffected.

The class stores its values exactly as they arrive. BaudRate, TimeOut, TransactionStamp, OpStamp, LastPing and LastLogDownloadDate are string properties whose getter and setter only touch the backing field. The header comment says so directly: any text is accepted and the code that uses the values does the parsing. The comment above the date fields adds that comparing them as times needs parsing first.

That leaves the same decision open at every point of use. Someone who needs the baud rate as a number has to choose a parse call, a culture and a meaning for an empty string, and two people can easily choose differently. The record is the natural place to settle this once, because it knows which of its fields are meant to be numbers and which are meant to be dates.

The dates are where plain text misleads most. Take a US English culture and two download dates, "12/1/2024 9:00:00 AM" and "3/5/2024 10:30:00 AM". Compared as strings, the December value sorts before the March one because '1' comes before '3', so the older date looks like the newer. Read as dates, they become 1 December 2024 and 5 March 2024 and compare correctly.

Changing the types of the existing properties would be the most direct cure, but it would break what works. DeviceManagement assigns strings such as dr["LastLogDownloadDate"].ToString() and dr["BaudRate"].ToString(), and it substitutes "0" when OpStamp is DBNull. Those assignments have to compile and store the same text, so the string properties stay as they are and the typed readings sit beside them.

I make the readings methods and not extra read-only properties. A plain record like this is the sort of object that gets bound to a grid or serialised, and both usually discover public properties by reflection. Six new properties could then show up as extra columns or extra elements somewhere. Whether anything does that with Device still has to be checked, but methods avoid the question and cost a caller only a pair of parentheses.

Each reading returns a nullable type, and null means that the text is absent or cannot be read. Returning 0 would be wrong, because OpStamp is loaded as "0" when the column is empty, and that zero is a legitimate stored value. With nullable results, "0" gives 0 and an empty string gives null, so a caller can tell them apart. Throwing would be wrong too: LastLogDownloadDate becomes an empty string for a DBNull column, which is probably an ordinary state for a device that has not downloaded anything yet.

For numbers I accept only plain digits with optional white space around them, read with the invariant culture. "115200 " from a padded column gives 115200. "9,600", "-1" and "9600 bps" all give null. None of these six values has a reason to carry a sign, and a group separator means different things in different cultures, so refusing is better than guessing.

The baud rate and the timeout come back as int, which suits the way such settings are normally passed on. The stamps come back as long. Nothing in this class bounds a stamp, and a counter that grows can pass 2147483647. With an int reading, "2147483648" would turn into null and look like malformed text; with long it reads as the number it is. The same text in BaudRate does give null, which is reasonable for a value that no baud rate reaches.

Dates need the opposite culture choice. DeviceManagement fills LastLogDownloadDate with a bare ToString(), and if the column is a date type, that formats with the current culture. Reading therefore has to use the current culture as well. With the invariant culture, a value written on a British machine as "05/03/2024 10:30:00" would silently become 3 May and not 5 March.

I considered trying the invariant culture as a second attempt when the current one fails, and decided against it. Under a British culture, "02/03/2024" would succeed at once as 2 March, while "02/13/2024" would fail and then succeed as 13 February. The same source format would be read day-first on some days and month-first on others, with nothing to warn the caller. One rule that sometimes answers null is easier to trust.

There is one trap in the framework's date parsing. By default, text holding only a time, such as "10:30", is completed with today's date, so a damaged last ping would look like a ping from today. I ask the parser not to supply the current date, which leaves such text on the first day of year 1, and I treat that day as no value. The text of an unset DateTime falls on the same day and so also gives null, which is the right answer for it.

I leave the other string values alone. The address and the port have no single obvious typed form, and guessing at one would only move the ambiguity into this class. I also attach no unit to the timeout, because nothing here states whether it is in seconds or milliseconds; the number comes back as stored, and the comment on the reading says so.

The two comments that describe the old division of labour stop being accurate, so they change along with the behaviour. The header should still say that the properties accept any text, but also that the class reads some of the values itself. The date comment should point to the readings in place of telling the reader to parse. The file also needs System and System.Globalization imported for the date and culture types.

Tests should fix the current culture explicitly, since the date results depend on it. They should cover null, an empty string, "0", padded digits, a signed number, and 2147483648 as both a stamp and a baud rate. For dates, they should check a round trip through ToString() under a US and a British culture, and "10:30" giving null. They should also confirm that the string property still returns its original text after a reading, including when that reading is null.

@@ -1,11 +1,16 @@
 /*
- * Holds one device record as private fields behind plain get/set properties, with no validation,
- * conversion or logic of its own. Most values are strings, including the address, port, baud rate,
- * timeout and stamps, so any text is accepted and the code that uses them does the parsing.
+ * Holds one device record as private fields behind plain get/set properties, which do no validation
+ * or conversion. Most values are strings, including the address, port, baud rate, timeout and
+ * stamps, so any text is accepted. The Get...Number and Get...Time methods read the baud rate,
+ * timeout, stamps, last ping and last log download date as numbers and times, and return null for
+ * text they cannot read. Any other value is parsed by the code that uses it.
  * AttendanceLogManagement's query reads DeviceId, DeviceSName and DeviceLocation from the Devices
  * table for the in and out device of each log. It returns them in a DataTable rather than filling
  * this class.
  */
+using System;
+using System.Globalization;
+
 namespace eTimeMate_Library.ClassObj
 {
     public class Device
@@ -31,7 +36,8 @@
         private string _ComPort;
         /// <summary>
         /// LastLogDownloadDate and LastPing are strings, not DateTime, so their format is whatever
-        /// the setter supplies, and comparing them as times needs parsing first.
+        /// the setter supplies. To compare them as times, use GetLastLogDownloadTime and
+        /// GetLastPingTime, which parse the text and leave these fields unchanged.
         /// </summary>
         private string _LastLogDownloadDate;
         private string _CommKey;
@@ -111,6 +117,16 @@
             get { return _BaudRate; }
             set { _BaudRate = value; }
         }
+
+        /// <summary>
+        /// Reads BaudRate as a number. Returns null when the text is missing, is not plain digits
+        /// or does not fit an int.
+        /// </summary>
+        public int? GetBaudRateNumber()
+        {
+            return ParseInt(_BaudRate);
+        }
+
         public string ComPort
         {
             get { return _ComPort; }
@@ -121,6 +137,16 @@
             get { return _LastLogDownloadDate; }
             set { _LastLogDownloadDate = value; }
         }
+
+        /// <summary>
+        /// Reads LastLogDownloadDate as a time in the current culture. Returns null when the text
+        /// is missing or holds no readable date.
+        /// </summary>
+        public DateTime? GetLastLogDownloadTime()
+        {
+            return ParseTime(_LastLogDownloadDate);
+        }
+
         public string CommKey
         {
             get { return _CommKey; }
@@ -131,11 +157,31 @@
             get { return _TransactionStamp; }
             set { _TransactionStamp = value; }
         }
+
+        /// <summary>
+        /// Reads TransactionStamp as a number. It is a long because nothing here limits how far a
+        /// stamp can grow. Returns null when the text is missing or is not plain digits.
+        /// </summary>
+        public long? GetTransactionStampNumber()
+        {
+            return ParseLong(_TransactionStamp);
+        }
+
         public string LastPing
         {
             get { return _LastPing; }
             set { _LastPing = value; }
         }
+
+        /// <summary>
+        /// Reads LastPing as a time in the current culture. Returns null when the text is missing
+        /// or holds no readable date.
+        /// </summary>
+        public DateTime? GetLastPingTime()
+        {
+            return ParseTime(_LastPing);
+        }
+
         public string DeviceType
         {
             get { return _DeviceType; }
@@ -146,6 +192,16 @@
             get { return _OpStamp; }
             set { _OpStamp = value; }
         }
+
+        /// <summary>
+        /// Reads OpStamp as a number. A stored "0" gives 0, while missing text or text that is not
+        /// plain digits gives null.
+        /// </summary>
+        public long? GetOpStampNumber()
+        {
+            return ParseLong(_OpStamp);
+        }
+
         public string DownLoadType
         {
             get { return _DownLoadType; }
@@ -166,6 +222,16 @@
             get { return _TimeOut; }
             set { _TimeOut = value; }
         }
+
+        /// <summary>
+        /// Reads TimeOut as a number, in whatever unit the text was stored. Returns null when the
+        /// text is missing, is not plain digits or does not fit an int.
+        /// </summary>
+        public int? GetTimeOutNumber()
+        {
+            return ParseInt(_TimeOut);
+        }
+
         public int IsRealTime
         {
             get { return _IsRealTime; }
@@ -196,5 +262,51 @@
             get { return _TransFlag; }
             set { _TransFlag = value; }
         }
+
+        /// <summary>
+        /// Digits with optional white space around them. Signs and group separators are refused.
+        /// </summary>
+        private const NumberStyles PlainDigits =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static int? ParseInt(string text)
+        {
+            int number;
+            if (int.TryParse(text, PlainDigits, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static long? ParseLong(string text)
+        {
+            long number;
+            if (long.TryParse(text, PlainDigits, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Uses the current culture because the text usually comes from DateTime.ToString().
+        /// NoCurrentDateDefault leaves a time without a date on the first day of year 1, not on
+        /// today, and that day counts as no value.
+        /// </summary>
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            DateTimeStyles styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+            if (!DateTime.TryParse(text, CultureInfo.CurrentCulture, styles, out time))
+            {
+                return null;
+            }
+            if (time.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return time;
+        }
     }
 }
